The test-alarm panel shows the weekday and start time a device uses for its test call, but never says when the next test alarm will actually happen. To find out, a user has to work out the date from a weekday box and a time given in hours, minutes and seconds. When the device reports the test call as in use, hovering over the alarm title should show the date and time of the next test alarm, in the user's own date format. Nothing should show when the test call is not in use or the schedule is unknown.

Today the control only routes values between the device and its fields. The constructor registers the test-call box, the alarm name, the weekday box and the start-time picker with the `UIDeviceValuesContainerHelper`. `ProcessUpdatedValues` hands the dictionary straight to that helper. Apart from localisation and the help link, the only logic of its own is `m_TestCall_SelectionChanged_1`, which enables `m_General_Label` when the selected tag equals `InUseNotInUse.InUse`. Nothing combines the weekday and the start time into a concrete moment. So the user gets two separate settings and has to compute the next occurrence by hand.

The schedule data is already in the values that pass through `ProcessUpdatedValues`, under `DeviceValueId.TestAlarmSettingWeekDay` and `DeviceValueId.TestAlarmSettingSeconds`. I keep the last reported value of each in a nullable field. Both stay null until the device has sent them. The dictionary may hold only some ids in one call, so I change a field only when its key is present and the value converts to an integer. Conversion goes through a small `TryReadInt64` helper. It uses `Convert.ToInt64` and treats a format, cast or overflow failure as "no value", so a strange payload cannot break the update path. The helper still runs first, exactly as now, so the controls behave as before.

The tooltip is built only from device-reported values, not from what the user is currently typing in the time picker. The helper's change events carry a `DeviceValuesChangedEventArgs`, and its members are not used anywhere in this control. The time picker's value is also not read here. Reading those would mean guessing at APIs this control does not use. The device values are the schedule the device will really follow. That is the honest answer to "when is the next test alarm".

The seconds value probably means seconds after midnight, given the "HHMMSS" start-time label. I accept only values from 0 up to but not including `SecondsPerDay` (24·60·60 = 86400). Anything else gives no tooltip rather than a wrong date. For the weekday I do not assume the numeric layout of the `Weekday` enum. The device value goes through `Enum.ToObject(typeof(Weekday), …)`, is checked with `Enum.IsDefined`, and its name is then parsed case-insensitively into `DayOfWeek`. The enum members are probably named after the days, and then this maps correctly whether Monday or Sunday is zero. If `Weekday` has members that are not day names, those values simply produce no tooltip. I also check the parsed `DayOfWeek` with `Enum.IsDefined`, because `Enum.TryParse` accepts numeric strings.

Computing the next moment is plain arithmetic. The days ahead are `((int)day - (int)now.DayOfWeek + 7) % 7`, added to `now.Date` together with the seconds. If that result is not after `now`, one week is added. The comparison is `<=`, so an alarm set for exactly the current second counts as already passed. That matches "next" and avoids showing a moment that is expiring.

For example, take a Wednesday at 10:00 with the device reporting the `Weekday` member for Friday and 3600 seconds. Days ahead is (5 − 3 + 7) % 7 = 2, giving Friday at 01:00. Now take Wednesday at 01:00 with the same 10:00 clock. Days ahead is 0 and the candidate is today at 01:00, which lies before 10:00, so the result moves to next Wednesday at 01:00. Under the present code both cases show nothing at all.

The result appears as the tooltip of `m_Alarm`, the title element whose `Content` the localisation method sets. I format it with `ToString("F")`, the current culture's full date and time pattern. That keeps the text localised without a new language key, which `CompanyNameOEM.OEMLanguageString` would probably not know yet. A time picker or a new label would need XAML changes, so the title tooltip keeps this change in code.

A tooltip computed once when values arrive goes stale as time passes. Once the alarm moment is passed, it would still name that moment. So I also handle `ToolTipOpening` on `m_Alarm` and recompute there from `DateTime.Now`. WPF raises that event only when `ToolTip` is not null. That fits, because the tooltip is null exactly when there is nothing to show. If the recomputation clears it, I set `e.Handled` so no empty tip opens. The subscription goes at the end of the constructor, after `InitializeComponent` has created `m_Alarm`.

The tooltip must follow the in-use state. `m_TestCall_SelectionChanged_1` already decides that and stores the answer in `m_General_Label.IsEnabled`. After setting it, the handler now refreshes the tooltip. The refresh method only computes a date while that group is enabled. The helper probably sets the test-call box during `ProcessUpdatedValues`, which fires the selection handler before my fields are updated. So `ProcessUpdatedValues` refreshes the tooltip once more at its end. The handler's own cast of `SelectedItem` is unchanged.

Other parts must change with this. The class header comment now describes the tooltip, and the doc comment on the selection handler mentions the refresh. Public members keep their signatures. The caller that constructs `AlarmTest` with a virtual device and subscribes to `DeviceValuesChanged` keeps working unchanged. It gets the tooltip for free whenever the device values contain the two schedule ids.

Edge cases I keep in mind. A device value that never arrives leaves its field null and the tooltip absent. A weekday that arrives without a time, or the other way round, also gives no tooltip. A failing conversion keeps the previous stored value instead of clearing it, which is the same as the value not being sent in that update. If `m_General_Label.IsEnabled` is true from the XAML before any selection, no tooltip appears either, because the fields are still null.

A test should pin down the next-occurrence rule through `GetNextTestAlarm` with a fixed `now`. It should cover a later day this week, the same day later today, the same day earlier today (one week ahead), and the exact current second (one week ahead). It should check that 86400 and negative seconds give null. It should check that no tooltip appears while the test call is set to not in use, and that switching back to in use brings it back.

@@ -3,7 +3,9 @@
  * a weekday and a start time. The constructor binds each control to a DeviceValueId through a
  * UIDeviceValuesContainerHelper. Incoming device values are routed through ProcessUpdatedValues to
  * that helper, and change events from the helper are raised again with this control as sender.
- * Choosing "in use" in the test-call box enables the general settings group.
+ * Choosing "in use" in the test-call box enables the general settings group. While the test call is
+ * in use, the tooltip of the alarm title shows the next test alarm date and time, computed from the
+ * weekday and start time last reported by the device.
  */
 using Dorderex.InstrumentLink.Common.UserDirectories;
 using Dorderex.InstrumentLink.Devices;
@@ -30,6 +32,18 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
+        /// Test-alarm weekday and start time (seconds after midnight) as last reported by the
+        /// device through ProcessUpdatedValues. Null until the device has sent the value.
+        /// </summary>
+        private long? m_DeviceWeekDay;
+        private long? m_DeviceStartSeconds;
+
+        /// <summary>
+        /// Seconds in one day; a reported start time must be below this value.
+        /// </summary>
+        private const long SecondsPerDay = 24L * 60 * 60;
+
+        /// <summary>
         /// Starts with an empty handler, so the event can be raised without a null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -61,6 +75,9 @@
             // TimeUnit.sec is passed for both unit parameters of the seconds setting.
             m_ContainerHelper.RegisterTimePicker(m_StartTimeTextBox,
                 DeviceValueId.TestAlarmSettingSeconds, TimeUnit.sec, TimeUnit.sec);
+            // Recomputes the next test alarm each time the tooltip opens, so it never shows a
+            // moment that has already passed.
+            m_Alarm.ToolTipOpening += m_Alarm_ToolTipOpening;
         }
 
         /// <summary>
@@ -69,6 +86,18 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            object value;
+            long number;
+            if (values.TryGetValue(DeviceValueId.TestAlarmSettingWeekDay, out value) && TryReadInt64(value, out number))
+            {
+                m_DeviceWeekDay = number;
+            }
+            if (values.TryGetValue(DeviceValueId.TestAlarmSettingSeconds, out value) && TryReadInt64(value, out number))
+            {
+                m_DeviceStartSeconds = number;
+            }
+            UpdateNextTestAlarmToolTip();
         }
 
         /// <summary>
@@ -105,12 +134,101 @@
 
         /// <summary>
         /// The group is enabled only when the selected item's Tag equals InUse. The Tag is unboxed
-        /// as ushort, so the combo box items must carry a boxed ushort.
+        /// as ushort, so the combo box items must carry a boxed ushort. The next test alarm tooltip
+        /// is refreshed to follow the new state.
         /// </summary>
         private void m_TestCall_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             m_General_Label.IsEnabled =
                 ((ushort)((ComboBoxItem)(m_TestCall.SelectedItem)).Tag == (ushort)(InUseNotInUse.InUse));
+            UpdateNextTestAlarmToolTip();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip closed when there is no next test alarm to show.
+        /// </summary>
+        private void m_Alarm_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            UpdateNextTestAlarmToolTip();
+            if (m_Alarm.ToolTip == null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next test alarm in the current culture's full date and time format, or no
+        /// tooltip when the test call is not in use or the schedule is unknown.
+        /// </summary>
+        private void UpdateNextTestAlarmToolTip()
+        {
+            DateTime? next = null;
+            if (m_General_Label.IsEnabled)
+            {
+                next = GetNextTestAlarm(DateTime.Now);
+            }
+            m_Alarm.ToolTip = next.HasValue ? next.Value.ToString("F") : null;
+        }
+
+        /// <summary>
+        /// The first moment after now that falls on the reported weekday at the reported start
+        /// time. Returns null when either value is missing or cannot be mapped to a day and time.
+        /// </summary>
+        private DateTime? GetNextTestAlarm(DateTime now)
+        {
+            if (!m_DeviceWeekDay.HasValue || !m_DeviceStartSeconds.HasValue)
+            {
+                return null;
+            }
+            long seconds = m_DeviceStartSeconds.Value;
+            if (seconds < 0 || seconds >= SecondsPerDay)
+            {
+                return null;
+            }
+            object weekday = Enum.ToObject(typeof(Weekday), m_DeviceWeekDay.Value);
+            DayOfWeek day;
+            if (!Enum.IsDefined(typeof(Weekday), weekday)
+                || !Enum.TryParse(weekday.ToString(), true, out day)
+                || !Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                return null;
+            }
+            int daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+            DateTime next = now.Date.AddDays(daysAhead).AddSeconds(seconds);
+            if (next <= now)
+            {
+                next = next.AddDays(7);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads a device value as a whole number; false when it is missing or not numeric.
+        /// </summary>
+        private static bool TryReadInt64(object value, out long result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
